The volumes provider accepts any settings class derived from VolumesSeriesSettings, yet always builds the plain volumes view model and the plain data provider parameters for it. A specialised volumes series therefore cannot be plugged in without changing this class. Let other code supply, per derived settings type, how both the view model and the parameters are built. Settings with nothing supplied, and plain VolumesSeriesSettings, must behave exactly as they do now.

SupportsSettings answers with an is test, so a class derived from VolumesSeriesSettings is claimed by this provider as readily as VolumesSeriesSettings itself. The two building methods do not carry that openness through. GetSeries always ends in VolumesSeriesViewModel.Create, and GetDataProviderParameters always ends in the static method of the same name on that view model. Both receive the settings typed as the base class, so nothing in this provider lets a derived type lead to a different view model or a different data request.

I want a registration on the provider, keyed by the derived settings type, that takes two functions: one for the view model and one for the parameters. They belong together, because a specialised series that draws something else may well need other data, and registering only half would quietly pair a new view model with the plain request. The obvious alternative is a pair of protected virtual methods and a derived provider. That would leave two providers both answering true for the same settings, and which one gets used would then probably depend on how the aggregator orders them. A registration keeps one provider responsible for the whole family.

The lookup starts at the runtime type of the settings and climbs the base types until it reaches VolumesSeriesSettings, where it stops and yields null. The nearest registered type wins, which matches the inheritance-friendly test in SupportsSettings: a further subclass of a registered type gets that type's builders unless it has its own. Climbing also avoids any dependence on registration order, which a list of predicates would bring in.

Suppose a class WeightedVolumesSettings derives from VolumesSeriesSettings. Today SupportsSettings returns true for an instance of it and GetSeries hands it to VolumesSeriesViewModel.Create with the four stored services. With builders registered for WeightedVolumesSettings, GetSeries returns whatever the supplied function returns for that instance and context, and the parameters come from the second function. A plain VolumesSeriesSettings instance ends the climb before its first step, so it still reaches Create with the same arguments in the same order.

The generic constraint admits VolumesSeriesSettings itself, but the climb never looks that type up, so such a registration would be silently ignored. I refuse it with an ArgumentException instead. Registering the same type twice also fails, through Dictionary.Add, rather than letting the later caller replace the earlier one unnoticed. The dictionaries are not synchronised, so registration is meant for setup, before series are requested. The context check in GetSeries stays ahead of the settings assertion. The lookup calls GetType on the asserted settings, so I rely on AssertSettings rejecting null, which it probably does but which still has to be checked.

The header comment says that this class builds everything through VolumesSeriesViewModel, and the remark about the parent provider says that every volumes series is built by this provider itself, so both need correcting. Tests should pin down that an unregistered subclass still gets the plain view model, that a registered one gets both supplied results, that a subclass of a registered type inherits its builders, that the nearer of two registered types wins, and that registering the base type or a duplicate throws.

@@ -1,8 +1,9 @@
 /*
  * Serves volumes series to the aggregator: it accepts only VolumesSeriesSettings and builds view
  * models and provider parameters by passing the services stored at construction to
- * VolumesSeriesViewModel's static methods.
+ * VolumesSeriesViewModel's static methods, unless builders are registered for the settings subclass.
  */
+using System.Collections.Generic;
 using Jalvivex.ClientApi.Data;
 using Jalvivex.ClientApi.Data.MarketSchedule.Cache;
 using Jalvivex.Common.Data.Generic;
@@ -17,6 +18,10 @@
         private readonly IMarketScheduleCacheManager marketScheduleCacheManager;
         private readonly ITimeService timeService;
         private readonly ISymbolsService symbolsService;
+
+        // Builders for subclasses of VolumesSeriesSettings; both dictionaries always hold the same keys.
+        private readonly Dictionary<System.Type, System.Func<VolumesSeriesSettings, PanelLayerContext, ISeriesViewModel>> seriesBuilders = new Dictionary<System.Type, System.Func<VolumesSeriesSettings, PanelLayerContext, ISeriesViewModel>>();
+        private readonly Dictionary<System.Type, System.Func<VolumesSeriesSettings, Common.Data.Generic.Provider.IDataProviderParameters>> parametersBuilders = new Dictionary<System.Type, System.Func<VolumesSeriesSettings, Common.Data.Generic.Provider.IDataProviderParameters>>();
 
         public VolumesSeriesProvider(ISeriesProviderAggregator aggregator, IHistoryDataManager dataManager, IMarketScheduleCacheManager marketScheduleCacheManager, ITimeService timeService, ISymbolsService symbolsService)
             : base(aggregator)
@@ -33,21 +38,51 @@
             return seriesSettings is VolumesSeriesSettings;
         }
 
+        public void RegisterBuilders<TSettings>(System.Func<TSettings, PanelLayerContext, ISeriesViewModel> createSeries, System.Func<TSettings, Common.Data.Generic.Provider.IDataProviderParameters> createParameters)
+            where TSettings : VolumesSeriesSettings
+        {
+            if (createSeries == null) throw new System.ArgumentNullException("createSeries");
+            if (createParameters == null) throw new System.ArgumentNullException("createParameters");
+            if (typeof(TSettings) == typeof(VolumesSeriesSettings)) throw new System.ArgumentException("Builders can be registered only for subclasses of VolumesSeriesSettings.");
+
+            seriesBuilders.Add(typeof(TSettings), (settings, context) => createSeries((TSettings)settings, context));
+            parametersBuilders.Add(typeof(TSettings), settings => createParameters((TSettings)settings));
+        }
+
+        private static T FindBuilder<T>(Dictionary<System.Type, T> builders, VolumesSeriesSettings settings) where T : class
+        {
+            // The nearest registered type wins; plain VolumesSeriesSettings never has a builder.
+            for (var type = settings.GetType(); type != typeof(VolumesSeriesSettings); type = type.BaseType)
+            {
+                T builder;
+                if (builders.TryGetValue(type, out builder)) return builder;
+            }
+            return null;
+        }
+
         public override ISeriesViewModel GetSeries(ISeriesSettings seriesSettings, PanelLayerContext context, ISeriesProvider parent)
         {
             // Context is checked here, before the settings go through AssertSettings.
             if (context == null) throw new System.ArgumentNullException("context");
 
-            // The parent provider is not used; every volumes series is built by this provider
-            // itself.
-            return VolumesSeriesViewModel.Create(AssertSettings<VolumesSeriesSettings>(seriesSettings), context, dataManager, marketScheduleCacheManager, timeService, symbolsService);
+            // The parent provider is not used; the series comes from a registered builder or from
+            // VolumesSeriesViewModel.
+            var settings = AssertSettings<VolumesSeriesSettings>(seriesSettings);
+            var builder = FindBuilder(seriesBuilders, settings);
+            if (builder != null) return builder(settings, context);
+
+            return VolumesSeriesViewModel.Create(settings, context, dataManager, marketScheduleCacheManager, timeService, symbolsService);
         }
 
         public override Common.Data.Generic.Provider.IDataProviderParameters GetDataProviderParameters(ISeriesSettings seriesSettings)
         {
             // Needs no context or services, so parameters can be computed without creating a view
             // model.
-            return VolumesSeriesViewModel.GetDataProviderParameters(AssertSettings<VolumesSeriesSettings>(seriesSettings));
+            var settings = AssertSettings<VolumesSeriesSettings>(seriesSettings);
+            var builder = FindBuilder(parametersBuilders, settings);
+            if (builder != null) return builder(settings);
+
+            return VolumesSeriesViewModel.GetDataProviderParameters(settings);
         }
     }
 }
